Mokuryu writes out the same ground effects by hand each time it needs them. The guarded dust puff appears three times, and the sound followed by a 0.6 second ground shake appears twice. Tuning or fixing one copy can easily miss the others. Each effect should be described in one place, while everything players see, hear and feel during the skill stays exactly as it is.

The cast, the shatter and the blast each check that MadaraAssets.landDust exists, then build an EffectData with only an origin and a scale, and spawn it with transmission on. Only the position and the size differ. The cast and the shatter also share a second pairing: a sound played on the caster, then a simple shake emitter lasting 0.6 seconds with its last argument true. There the sound, position, amplitude, frequency and radius vary, while the duration is repeated by hand. Nothing ties the copies together, so a change to the guard or the duration has to be repeated correctly at every site.

I want two small private static helpers next to Squeeze, one for the dust and one for the sound with its shake. Static suits them because the shatter runs from a delayed delegate that already works through the local self, and Squeeze is itself static. Neither helper should reach for the state instance. Callers know this class through typeof(Mokuryu) when they register the skill, so private members leave that registration alone.

Folding dust, sound and shake into a single helper is tempting, but it fits badly. At the shatter the wood thickets spawn between the dust and the sound, so one call would reorder those effects. The blast in Squeeze wants dust without any shake, which would mean a flag or dummy values. Two helpers keep every sequence as it stands: dust, sound, shake at the cast; dust, thickets, sound, shake at the shatter; sound, then dust in the blast.

The numbers carry over directly. At the cast, the dust has scale 6 and the shake uses amplitude 2.2, frequency 16 and radius 60; the new calls pass those same values. For a radius of 5, the shatter dust is 5 times 1.1, so 5.5, both before and after, and its shake remains 3, 18 and 70. A blast of radius 7 still leaves dust of scale 3.5. The sound at the cast still plays on the caster, because self is the local already used for the delayed work and, judging by that use, holds the same object as gameObject.

One detail does shift. In Squeeze the ground lookup currently sits inside the asset check, so it is skipped when landDust is missing; as an argument it is evaluated regardless. It is probably a plain query with no side effects, which is worth confirming, and the shatter already performs the same lookup unconditionally. With the asset missing, no dust spawns in either form, and the sounds and shakes still happen. A test should pin the three dust origins and scales, both shake settings, the order around the thickets, and the silent skip of dust when the asset is absent.

@@ -104,16 +104,13 @@
             // Dust lands 3 units behind the caster and about 8.9 units (5 × 16/9) to its right,
             // the side Cross(up, flat) points to.
             Vector3 ground = Components.Targets.Ground(from - flat * 3f + Vector3.Cross(Vector3.up, flat) * (5f * Mathf.Max(1f, 16f / 9f)), 6f);
-            if (MadaraAssets.landDust)
-                EffectManager.SpawnEffect(MadaraAssets.landDust, new EffectData { origin = ground, scale = 6f }, true);
-            Util.PlaySound(MadaraSounds.woodHeavy, gameObject);
-            ShakeEmitter.CreateSimpleShakeEmitter(ground, new Wave { amplitude = 2.2f, frequency = 16f }, 0.6f, 60f, true);
+            Dust(ground, 6f);
+            Rumble(self, MadaraSounds.woodHeavy, ground, 2.2f, 16f, 60f);
             Later.Do(flight + MadaraStaticValues.dragonHold + 0.3f, delegate
             {
                 if (!self) return;
                 Vector3 shatterAt = Components.Targets.Ground(held);
-                if (MadaraAssets.landDust)
-                    EffectManager.SpawnEffect(MadaraAssets.landDust, new EffectData { origin = shatterAt, scale = radius * 1.1f }, true);
+                Dust(shatterAt, radius * 1.1f);
                 if (MadaraAssets.woodThicket)
                     for (int i = 0; i < 3; i++)
                     {
@@ -123,8 +120,7 @@
                         Vector3 d = Quaternion.AngleAxis(i * 120f + 30f, Vector3.up) * flat;
                         EffectManager.SpawnEffect(MadaraAssets.woodThicket, new EffectData { origin = shatterAt - d * 5.967f, rotation = Util.QuaternionSafeLookRotation(d), genericFloat = 0.8f, scale = 0.6f, rootObject = self }, true);
                     }
-                Util.PlaySound(MadaraSounds.meteorImpact, self);
-                ShakeEmitter.CreateSimpleShakeEmitter(shatterAt, new Wave { amplitude = 3f, frequency = 18f }, 0.6f, 70f, true);
+                Rumble(self, MadaraSounds.meteorImpact, shatterAt, 3f, 18f, 70f);
             });
         }
 
@@ -154,8 +150,26 @@
             DamageAPI.AddModdedDamageType(attack, kind);
             attack.Fire();
             Util.PlaySound(sound, self);
-            if (MadaraAssets.landDust)
-                EffectManager.SpawnEffect(MadaraAssets.landDust, new EffectData { origin = Components.Targets.Ground(point), scale = radius * 0.5f }, true);
+            Dust(Components.Targets.Ground(point), radius * 0.5f);
+        }
+
+        /// <summary>
+        /// Spawns a networked puff of ground dust at the point, or nothing when the asset is
+        /// missing.
+        /// </summary>
+        static void Dust(Vector3 at, float scale)
+        {
+            if (!MadaraAssets.landDust) return;
+            EffectManager.SpawnEffect(MadaraAssets.landDust, new EffectData { origin = at, scale = scale }, true);
+        }
+
+        /// <summary>
+        /// Plays the sound on the caster, then shakes the ground around the point for 0.6 s.
+        /// </summary>
+        static void Rumble(GameObject self, string sound, Vector3 at, float amplitude, float frequency, float radius)
+        {
+            Util.PlaySound(sound, self);
+            ShakeEmitter.CreateSimpleShakeEmitter(at, new Wave { amplitude = amplitude, frequency = frequency }, 0.6f, radius, true);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
